Query parameters that reach the treatment legend screen before it has a view model can be lost. Only the most recent set of parameters is kept. An earlier set is silently dropped when a second set arrives before the screen appears. It is also dropped for good when a later set arrives after the view model exists.

The view model should receive every parameter that arrived before it existed. Later values should replace earlier ones for the same key, and the whole set should be delivered once, as soon as a view model is present. Deep links that send parameters in several steps would otherwise lose state such as the selected layer.

Today the message keeps a single nullable `_query`. `ApplyQueryAttributes` decodes the incoming dictionary into a fresh `NameValueCollection`. It then assigns `_query = ViewModel is null ? query : null` and calls `HandleQueryParameters(query)`. That forwards to the base and to `ViewModel?.HandleQueryParameters`. In `OnAppearing`, once the base step has run, `_query` is handed to the view model if it is set, and then it is cleared.

The weakness is in that assignment. It overwrites unconditionally, so two cases lose data. In the first, two calls arrive while `ViewModel` is still null. The second call replaces the first collection, and the view model only ever sees the second set. In the second, one call arrives while the view model is null and a later call arrives once it exists. The later call sets `_query` to null, which throws away the held set before anyone delivered it to the view model. In both cases the base handler did see the lost parameters, because `HandleQueryParameters` always calls the base. So the base and the view model end up disagreeing about what the screen was asked to show.

Here is a concrete run. The message is built through `Create(uri)`, so there is no view model yet. A first call carries `layer=fungicide%2Fpre`, which decodes to "fungicide/pre", and a second carries `zoom=3`. Under the present lines `_query` ends up holding only `zoom=3`, and `OnAppearing` hands just that to the view model. The layer never reaches it. Under the new lines the pending set holds both `layer=fungicide/pre` and `zoom=3`. `OnAppearing` passes them to the view model in one `HandleQueryParameters` call.

A second run uses the same key twice: `layer=a` and then `layer=b`, both before a view model exists. Today the view model gets `layer=b` because the second call overwrote the first. With merging it must still get exactly `layer=b`, not "a,b". `NameValueCollection.Add` would join both under one key, so the merge uses `Set` per key. Each single call comes from an `IDictionary<string, string>`, so it carries at most one value per key, and `Set` with `query[key]` loses nothing.

I replace `_query` with a `_pendingQuery` that accumulates across calls, plus two small private helpers. One merges a decoded collection into the pending set, creating it on first use. The other takes the pending set and clears it in one step. `OnAppearing` uses the taking helper instead of reading and clearing the field by hand. `ApplyQueryAttributes` uses it too when a view model is already present. In that branch the held parameters go to the view model first, and only then does the current call go through `HandleQueryParameters`. That order keeps "later values win" true across the boundary where the view model appears: anything in the current call arrives after the older values it shares keys with.

When the pending set is flushed in `ApplyQueryAttributes`, it goes straight to `ViewModel.HandleQueryParameters` and not through the overridden `HandleQueryParameters`. Those parameters already went through `base.HandleQueryParameters` when they first arrived. Routing them through the override again would deliver them to the base a second time, which is exactly the double delivery the original comment warned about. The current call still goes through `HandleQueryParameters` as before, so the base sees every call once, in arrival order, just as it does today.

I also move the decoding loop into its own static helper, keeping its comment about "%2F" and "+". That leaves `ApplyQueryAttributes` reading as decode, then hold or flush, then dispatch. Decoding itself does not change: `System.Net.WebUtility.UrlDecode` is applied to each value exactly as now. Keys and values reach handlers in the same form.

The taking and merging go under a small private lock object. `OnAppearing` resumes after `ConfigureAwait(false)`, so the read of the pending set there probably runs off the thread that delivers query attributes. With a single field that was assigned wholesale, a race could at worst swap one set for another. Now there is a read-modify-write merge into a shared collection, and an unguarded `Set` could run while `OnAppearing` is handing the same collection over. Taking the set under the lock means the view model gets a collection that nobody mutates afterwards. A small window remains between checking `ViewModel is null` and merging. I accept it, because the view model is probably attached by the base appearing step before the pending set is read. A merge that lands just before that read is still picked up there.

I considered having `HandleQueryParameters` itself store parameters whenever `ViewModel` is null. That would also catch calls that bypass `ApplyQueryAttributes`. But the override is called from the base class too, probably with parameters parsed from the original Uri. Holding those here could replay them into the view model when the base already intends something else. Keeping the holding logic in `ApplyQueryAttributes`, where it lives today, limits the change to the path that actually loses data.

Several things must not change. Appearing still runs the base step before the view model. Pending parameters still reach the view model before `ViewModel.OnAppearing`. A reshow with nothing pending hands over nothing. The disappearing and disappeared paths, including skipping the base when `Cancel` is set, are untouched. The public constructor, `Create` and `RouteName` keep their shape, so `TreatmentLegendViewModel`, which constructs the message with `new TreatmentLegendMessage(this)`, behaves as before. A message built that way has a view model from the start, so it always takes the flush branch with an empty pending set. That is the same path as today.

The header comment claims the decoded query "is held until OnAppearing", which would become incomplete, so I rewrite it to describe merging and the two hand-over points. The comment in `HandleQueryParameters` that names `_query` is reworded to name the new field. The comment in `OnAppearing` about not replaying old parameters on a reshow stays true, because the set is taken rather than read.

A test should pin down several cases. Two calls before any view model, with different keys, must yield one view model call holding both keys. Two calls with the same key must yield only the later value. One call before and one after the view model exists must give the view model the earlier set first and the later set second. An appearing with nothing pending must not call `HandleQueryParameters` on the view model. A reshow after a delivered set must not deliver it again.

@@ -1,8 +1,10 @@
 /*
  * Routes the treatment legend screen and passes query parameters and lifecycle steps to
  * TreatmentLegendViewModel. A message built with a view model is tied to the harvest view context.
- * A message built from a Uri through Create gets its view model later, so its decoded query is
- * held until OnAppearing. Appearing runs the base step before the view model, while appeared,
+ * A message built from a Uri through Create gets its view model later, so decoded queries that
+ * arrive before it are merged, later values winning per key, and handed over in one batch as soon
+ * as a view model is present, either on the next query or in OnAppearing. Appearing runs the base
+ * step before the view model, while appeared,
  * disappearing and disappeared call the view model first, and a cancelled disappearing skips the
  * base.
  */
@@ -35,20 +37,32 @@
     {
         return new TreatmentLegendMessage(uri);
     }
-    private NameValueCollection? _query;
+    private readonly object _queryLock = new();
+
+    // Decoded parameters that arrived while no view model existed, merged across calls.
+    private NameValueCollection? _pendingQuery;
+
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
-        var query = new NameValueCollection();
-        foreach (var kvp in parameters)
+        var query = DecodeQuery(parameters);
+
+        if (ViewModel is null)
         {
-            // URL-decoding turns "%2F" into "/" and "+" into a space before the values reach any
-            // handler.
-            query.Add(kvp.Key, System.Net.WebUtility.UrlDecode(kvp.Value));
+            // Held only while the view model is missing, because HandleQueryParameters below
+            // already reaches an existing view model. A later call for the same key replaces the
+            // earlier value instead of dropping the whole earlier set.
+            MergePendingQuery(query);
         }
-
-        // Storing only when the view model is missing avoids delivering the same parameters twice,
-        // because HandleQueryParameters below already reaches an existing view model.
-        _query = ViewModel is null ? query : null;
+        else
+        {
+            // Parameters held from before the view model existed already reached the base, so they
+            // go to the view model alone, and first, so this call still wins for shared keys.
+            var pending = TakePendingQuery();
+            if (pending is not null)
+            {
+                ViewModel.HandleQueryParameters(pending);
+            }
+        }
 
         HandleQueryParameters(query);
     }
@@ -57,13 +71,13 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query is not null)
+        // Taken once handed over, so a later reshow does not replay old parameters.
+        var pending = TakePendingQuery();
+        if (pending is not null)
         {
-            ViewModel.HandleQueryParameters(_query);
+            ViewModel.HandleQueryParameters(pending);
         }
 
-        // Cleared once handed over, so a later reshow does not replay old parameters.
-        _query = null;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -100,8 +114,44 @@
     {
         base.HandleQueryParameters(nameValueCollection);
 
-        // The null check lets parameters arrive before a view model exists; those are replayed
-        // from _query in OnAppearing.
+        // The null check lets parameters arrive before a view model exists; those are held in
+        // _pendingQuery and replayed once a view model is present.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
+    {
+        var query = new NameValueCollection();
+        foreach (var kvp in parameters)
+        {
+            // URL-decoding turns "%2F" into "/" and "+" into a space before the values reach any
+            // handler.
+            query.Add(kvp.Key, System.Net.WebUtility.UrlDecode(kvp.Value));
+        }
+
+        return query;
+    }
+
+    private void MergePendingQuery(NameValueCollection query)
+    {
+        lock (_queryLock)
+        {
+            _pendingQuery ??= new NameValueCollection();
+            foreach (var key in query.AllKeys)
+            {
+                // Each call carries one value per key, so Set keeps only the latest one.
+                _pendingQuery.Set(key, query[key]);
+            }
+        }
+    }
+
+    private NameValueCollection? TakePendingQuery()
+    {
+        lock (_queryLock)
+        {
+            var pending = _pendingQuery;
+            _pendingQuery = null;
+            return pending;
+        }
+    }
 }
